The stock tidy dialog reads its warehouse list and the KjYear value only once, when it opens. If a warehouse is added meanwhile, or that first request fails, the user has to close the dialog and open it again. Pressing F5 in the dialog should fetch both afresh, leaving it as if just opened. A refresh that fails should leave the current list in place.

All the fetching sits in Gy_NowQuanAdJust_Load. It builds the request from ServerQueryOperationObjectCode, sends it through StaticVariable.sVelveDexWebService, and on success sets up the grid, binds ReturnTable and writes the KjYear text. The Load event is the only thing wired to that handler here, so the data is as old as the open dialog. If the request fails, the grid is neither set up nor bound, and nothing in these lines offers a second try.

I want the request and the filling in a method of their own, ReloadWareHouse, which both Load and a key handler call. Calling the Load handler again from the key handler would be shorter, but it would also repeat the group box caption and the two superaddition flags, which belong to opening the form. F5 is the usual refresh key and needs no room in a fixed-size dialog. The form has to set KeyPreview so that it receives the key while the grid or a text box has focus. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does not trigger a refresh.

The grid setup needs care on a second pass. The present code hides Cols[0] and then turns on the selection column. If that selection column takes index 0, which I cannot rule out, hiding Cols[0] again would hide the checkboxes. So a private flag makes the setup run only on the first successful reply. Setting the grid up in Load before the request would avoid the flag, but a failed opening would then show a selection column over an empty grid, which it does not do today. Binding the table and setting ExtendLastCol still happen on every success, in the same order as now.

Take a dialog opened with warehouses 01 and 02, after which 03 is created. Under the present lines F5 starts no new request and the grid keeps two rows; under the new ones the request is sent again and the grid is bound to a table with all three. If instead the first request fails, F5 today leaves the grid unbound, while the new code sends the request again, and a successful reply sets up the grid and fills it. If a later refresh fails, the binding is not touched, so the old rows stay. A successful refresh does replace the bound table, so ticked rows are probably cleared, and a KjYear typed by the user is overwritten. That matches a freshly opened dialog, and I note the year in a comment.

The constructor and the Load handler's signature stay as they are, so the form test that opens this dialog as Gy0201 should still get it the same way. A test should pin down that F5 sends one more request and shows the new rows, that Ctrl+F5 sends none, and that the selection column is still visible after two refreshes. It still has to be checked that the grid keeps its first column hidden when it is bound again, and that the base form gives F5 no other meaning.

@@ -93,20 +93,45 @@
             this.Name = "Gy_NowQuanAdJust";
             this.QueryReturnTableName = "ReturnTable";
             this.ServerQueryOperationObjectCode = "Gy_NowQuanAdJust_WareHouse";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Gy_NowQuanAdJust_KeyDown);
             this.Load += new System.EventHandler(this.Gy_NowQuanAdJust_Load);
         }
         #endregion 窗体初始化
 
         #region MyRegion 窗体载入
         /// <summary>
-        /// The request is sent straight through StaticVariable.sVelveDexWebService, not the form's
-        /// Execute.
+        /// Sets the form options, then fills the warehouse grid and KjYear.
         /// </summary>
         private void Gy_NowQuanAdJust_Load(object sender, System.EventArgs e)
         {
             this.FindControl("QueryConditionGroupBox").Text = "整理库存量参数";
             this.IsSuperadditionDataReadOnly = true;//附加数据只读
             this.IsSuperadditionData = false;//附加数据
+            this.ReloadWareHouse();
+        }
+
+        /// <summary>
+        /// F5 without modifier keys fetches the warehouses and KjYear again.
+        /// </summary>
+        private void Gy_NowQuanAdJust_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.ReloadWareHouse();
+            }
+        }
+
+        // True once the grid columns have been set up by a successful request.
+        private bool wareHouseGridReady = false;
+
+        /// <summary>
+        /// The request is sent straight through StaticVariable.sVelveDexWebService, not the form's
+        /// Execute.
+        /// </summary>
+        private void ReloadWareHouse()
+        {
             DataSet indataset = new AccessDataSet().CreatInDataSet(this.ServerQueryOperationObjectCode);
             DataSet outdataset = null;
 
@@ -114,14 +139,19 @@
             {
                 GridInput WareHouseGrid = (GridInput)this.FindControl(this.GridName);
                 // The first column is hidden and a selection column is shown, using the form's
-                // SelectColumnName.
-                WareHouseGrid.Cols[0].Visible = false;
-                WareHouseGrid.ShowSelectColumn = true;
-                WareHouseGrid.SelectColumnName = this.SelectColumnName;
+                // SelectColumnName. Done once only, so a refresh cannot hide the selection column.
+                if (!this.wareHouseGridReady)
+                {
+                    WareHouseGrid.Cols[0].Visible = false;
+                    WareHouseGrid.ShowSelectColumn = true;
+                    WareHouseGrid.SelectColumnName = this.SelectColumnName;
+                    this.wareHouseGridReady = true;
+                }
 
                 WareHouseGrid.GridDataSource = outdataset.Tables["ReturnTable"];
                 WareHouseGrid.ExtendLastCol = true;
                 // KjYear takes the first cell of ReturnTableKjYear; an empty table throws here.
+                // A refresh overwrites whatever the box held.
                 this.FindControl("KjYear").Text = outdataset.Tables["ReturnTableKjYear"].Rows[0][0].ToString();
             }
             else
